The craft can only be flown by touching on-screen buttons, so there is no way to steer it in the editor or on a desktop build, where there are no touches. Anyone who wants to try the flight handling has to deploy to a device. There should be an optional keyboard fallback that drives the same six directions as the buttons. The keys should be changeable per object. Keyboard input should work alongside touches rather than replace them. It should be off unless someone turns it on, so existing touch-only scenes and scripts behave exactly as they do now.

Today Update walks Input.touches and raycasts each touch from the UICamera. When the ray hits an object named left_btn, right_btn, forward_btn, backward_btn, u_btn or d_btn, the matching flag (go_left, go_right, go_for, go_back, go_up, go_down) is set. Torque, forces and damping are then applied from those flags, and all six are cleared at the end of the frame. The touch loop is the only thing that sets a flag inside this class. On a machine with a mouse and keyboard the loop runs zero times and the craft just coasts and damps.

That is the gap. Tuning the flight means deploying to a device. The flags are public, so a debug script could probably poke them from outside, but the flags are cleared at the end of every Update. That makes the order between scripts matter, and it is awkward. The natural home for another input source is this component, right next to the touch reading.

Input is already in use here for touches, and Input.GetKey is part of the same UnityEngine API. Nothing new has to be imported. I give each direction a public KeyCode field, so the binding can be changed in the inspector or from code. The defaults are A and D for roll, W and S for the forward and backward buttons, and E and Q for the up and down buttons. A single bool, use_keyboard, switches the whole feature and defaults to false. With it off, nothing new runs, and every existing scene behaves as before. That includes the callers I know of, which add the component and only set thrust.

I could write the key checks inline next to the touch loop, but Update is already long and deeply indented. A small ReadKeyboard method placed before Update keeps the two input sources visibly separate. Update then calls it between the touch loop and the first use of the flags, under if (use_keyboard).

ReadKeyboard only ever sets flags to true, never to false. That matters because the touch loop has already run by then. If the method assigned go_left = Input.GetKey(left_key), a finger on left_btn would be wiped out whenever the A key is not held. Setting flags the same way the touch loop does means a key and a button combine like two buttons do. Holding A and touching right_btn sets both go_left and go_right. The existing else-if chain then picks left, just as it would for two fingers.

I also considered mapping keys straight to AddForce and AddTorque calls, bypassing the flags. That would duplicate the force code. It would also get the damping wrong, because the damping branches test the flags. Going through the flags keeps a single place for force, torque and damping.

A worked example: use_keyboard is true, W is held and there are no touches. Under the present lines no flag is set. No force is applied, and because none of go_back, go_down, go_for or go_up is true, rigidbody.velocity is multiplied by .995. Under the new lines go_for becomes true, so AddForce(transform.up * -1 * thrust) is applied, and the velocity damping is skipped for that frame. The roll flags are still false, so angular velocity is scaled by 0.92 as before. The same frame with use_keyboard left false gives exactly the present result.

A second example: A and D are both held. go_left and go_right both become true. The first branch adds torque of transform.forward * -0.5f, and the right branch and the angular damping do not run. The existing comment says left takes priority when both are set, and that stays true. I don't need to reword it.

Edge cases. Setting a key field to KeyCode.None should probably disable just that direction, since GetKey for None presumably never reports the key as held. That is worth checking before documenting it as a feature. Keys use GetKey, not GetKeyDown, because the flags are cleared every frame and a direction must act for as long as the key is held. This matches the "only while a finger stays on it" rule in the header. The header describes button-only behaviour, so I extend it to mention keys and add a comment above the clearing block. The clearing itself doesn't change. It is what makes a released key stop acting on the next frame.

A test should pin down that a fresh component has use_keyboard false and the default bindings listed above. It should also check that enabling it does not stop a touch-set flag from taking effect, and that all six flags are false after Update regardless of input source. Simulating key presses probably needs an input stub in the test scene. If none exists, the default-off check and the "flags only go true" property are the parts to cover first.

Nothing else in the file has to change. Thrust, the torque magnitude and both damping factors stay as they are, and so do the button names. The touch loop is untouched too, including its per-touch lookup of UICamera. All existing public fields keep their names, so callers that set thrust compile and behave as before.

@@ -3,6 +3,9 @@
  * named "UICamera", and the name of the button hit sets a direction flag. The flags drive torque
  * and forces. When there is no input, the body is damped. At the end, all flags are cleared, so a
  * button acts only while a finger stays on it.
+ *
+ * When use_keyboard is on, held keys set the same flags as the buttons, so the craft can also be
+ * flown in the editor or on a desktop. Keys and touches combine; neither clears the other.
  */
 using UnityEngine;
 
@@ -19,9 +22,51 @@
 	public bool go_up = false;
 	public bool go_down = false;
 
+	// Optional keyboard fallback for the editor and desktop builds, where there are no touches.
+	// Off by default so touch-only scenes behave exactly as before.
+	public bool use_keyboard = false;
+
+	// Keys are read with GetKey, so each one acts only while it is held, like a button.
+	public KeyCode left_key = KeyCode.A;
+	public KeyCode right_key = KeyCode.D;
+	public KeyCode forward_key = KeyCode.W;
+	public KeyCode backward_key = KeyCode.S;
+	public KeyCode up_key = KeyCode.E;
+	public KeyCode down_key = KeyCode.Q;
+
 	// Use this for initialization
 	void Start () {
 		
+	}
+	
+	// Sets a direction flag for every held key. Flags are only ever set here, never cleared,
+	// so touches read earlier in the same frame are kept.
+	void ReadKeyboard () {
+
+		if (Input.GetKey (left_key)) {
+			go_left = true;
+		}
+
+		if (Input.GetKey (right_key)) {
+			go_right = true;
+		}
+
+		if (Input.GetKey (forward_key)) {
+			go_for = true;
+		}
+
+		if (Input.GetKey (backward_key)) {
+			go_back = true;
+		}
+
+		if (Input.GetKey (up_key)) {
+			go_up = true;
+		}
+
+		if (Input.GetKey (down_key)) {
+			go_down = true;
+		}
+
 	}
 	
 	// Update is called once per frame
@@ -62,6 +107,11 @@
 
 				}
 		
+		if (use_keyboard) {
+			// Keys add to whatever the touches set, the same way two touched buttons combine.
+			ReadKeyboard ();
+		}
+
 		if (go_left) {
 			// Roll torque is about the local forward axis. Left takes priority when both flags are
 			// set. With neither set, angular velocity is cut to 92% each frame.
@@ -94,6 +144,8 @@
 
 
 
+		// Clear every flag so buttons and keys act only while they are held; both are read
+		// again at the top of the next frame.
 		go_back = false;
 		go_down = false;
 		go_for = false;
